When a trace source has two context trace listeners, a filter change from one overwrites what the other asked for, so turning one listener down silences messages the other still wants. The source should keep passing every category that any reporting listener still requests.

Every CtxTraceListener found in Init is handed the same ChangeCategoryFilter callback, and that callback receives only a provider and a category filter. What results from each report is assigned straight to m_categoryFilter, so the field holds the outcome of the latest report and nothing about who made it. With a single listener that is fine. With two, whichever one spoke last decides for both, and a listener that has just been switched off takes its neighbour's categories away with it.

Take a switch level of Verbose and listeners A and B. A reports a filter with all five levels from Critical to Verbose, and the field holds all of them. B then reports None: at present the intersection is empty, Critical is put back, and the field ends up as Critical alone, so A loses Error, Warning, Information and Verbose. With a remembered filter per listener, A still contributes all five, B contributes Critical, and the combined value remains all five. If A later reports None as well, both contribute Critical and the source narrows to that, as it should.

I considered keying by provider, since the callback already receives it, but it may be null, and two listeners without one would collide. Keying by the listener avoids that and only needs the callback to capture the listener in the Init loop. The rules for each report stay as they are: intersection with the switch plus Critical when there is a provider, the filter as given when there is none. With only one listener reporting, the result is therefore the same as today. A listener that has not reported yet contributes nothing, so the first report still replaces the switch level set at construction.

Filter changes probably arrive on threads the source does not control, so storing a report and recomputing the union belong under one lock. The in-memory capture call keeps its arguments but now runs just before the field is updated, outside the lock. A listener detached later keeps its last contribution, much as its last report lingers now. Each listener's provider probably drops categories it did not ask for; that still has to be checked, since B can now be offered messages only A wants. A test should pin down the A and B sequence in both orders, the narrowing once both report None, and the single-listener case with and without a provider.

@@ -35,6 +35,11 @@
         /// </summary>
         private TraceCategoryIds m_categoryFilter = TraceCategoryIds.All;
         /// <summary>
+        /// Last filter reported by each listener; also the lock for combining them.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<CtxTraceListener, TraceCategoryIds> m_listenerFilters =
+            new System.Collections.Generic.Dictionary<CtxTraceListener, TraceCategoryIds>();
+        /// <summary>
         /// Initializes a new instance of the name
         /// </summary>
         /// <param name="name">name of the trace source</param>
@@ -61,27 +66,33 @@
             foreach (var listener in Listeners)
             {
                 if (listener is CtxTraceListener ctxTraceListener)
-                    ctxTraceListener.SetChangeCategoryFilterCallback(ChangeCategoryFilter);
+                    ctxTraceListener.SetChangeCategoryFilterCallback((provider, categoryFilter) => ChangeCategoryFilter(ctxTraceListener, provider, categoryFilter));
             }
         }
         /// <summary>
         /// With a provider, the filter is intersected with the switch level and Critical is kept
         /// whenever the switch allows it. Without a provider, the filter is used as given.
-        /// </summary>
-        private void ChangeCategoryFilter(ITraceProvider provider, TraceCategoryIds categoryFilter)
-        {
+        /// The source then passes every category that at least one reporting listener asks for.
+        /// </summary>
+        private void ChangeCategoryFilter(CtxTraceListener listener, ITraceProvider provider, TraceCategoryIds categoryFilter)
+        {
+            TraceCategoryIds listenerFilter = categoryFilter;
             if (provider != null)
             {
-                m_categoryFilter = (TraceCategoryIds)Switch.Level & categoryFilter;
+                listenerFilter &= (TraceCategoryIds)Switch.Level;
                 // set up to display critical error in any case
                 if ((Switch.Level & SourceLevels.Critical) != 0)
-                    m_categoryFilter |= TraceCategoryIds.Critical;
+                    listenerFilter |= TraceCategoryIds.Critical;
                 // In-memory capture stays on for any filter other than None.
                 InMemoryTracing.SetTraceInMemory(provider, categoryFilter != TraceCategoryIds.None);
             }
-            else
-            {
-                m_categoryFilter = categoryFilter;
+            lock (m_listenerFilters)
+            {
+                m_listenerFilters[listener] = listenerFilter;
+                TraceCategoryIds combinedFilter = listenerFilter;
+                foreach (var filter in m_listenerFilters.Values)
+                    combinedFilter |= filter;
+                m_categoryFilter = combinedFilter;
             }
         }
         /// <summary>
